A newly created map device has no output behavior list, so code that wants to attach a behavior must first build and assign one. Let callers add a single output behavior to a device, or take one away, whether or not the device has any yet. Serialized data a device has already produced must keep the behaviors it had when produced, unaffected by such later changes.

OutputBehaviors on MODevice is a plain auto-property with no initial value, so a device that nobody has filled holds null there. That is an ordinary state: the Device view code has a path that returns new MODevice() with no arguments. Anyone attaching one behavior therefore has to know about the null, create a list, assign it and only then add. I want the device to take care of that itself, with AddOutputBehavior and RemoveOutputBehavior.

The obvious alternative is to start the property as an empty list. That would remove the null, but it also changes what existing readers get from a fresh device, and some of them may test for null to mean that nothing is configured. It would not even be sufficient, because the setter is public and can put null back. Creating the list on the first add leaves the property's present default alone. Removing from a device without a list simply finds nothing and returns false, and it does not create a list as a side effect.

Editing in place makes an existing arrangement matter more. GetSerializedData assigns the device's own list to the data it returns, so both objects point at one instance. While callers only replace the whole list, that does little harm, but an add on the device afterwards would also show up in data handed out earlier. I could have the add build a new list every time instead, yet then a caller holding the list from OutputBehaviors would silently stop seeing changes. Copying at the point where the data is produced is cleaner. The items are still shared, so altering a behavior object itself remains visible on both sides, and the comment there should say so.

Take a fresh device and a behavior a. Today device.OutputBehaviors.Add(a) throws a NullReferenceException; with the new method, AddOutputBehavior(a) leaves a list holding just a. Now take a device holding a, produce its data, then add b. Today the earlier data ends up with a and b, since the list is the same one; with the copy it keeps only a, while the device has both. A null list must stay null in the data, because the List copy constructor rejects null and because I do not want the result to differ from today. The copy has the same items in the same order, so the saved text should probably come out identical.

Tests should pin down adding to a fresh device, adding to an existing list without replacing that instance, and removing a present item, an absent one, and one from a device with no list. Another should produce data, change the device in both ways and check that the data's list is untouched, plus a case where null stays null. Removal relies on List.Remove and so on the item's own equality; whether OutputBehaviorItem defines any still has to be checked, and the tests should pass the same instance. It also needs checking that MOEntity has no members with these names.

@@ -42,6 +42,32 @@
         public List<OutputBehaviorItem> OutputBehaviors { get; set; }
 
         /// <summary>
+        /// Adds an output behavior to this device, creating the list if there is none yet.
+        /// </summary>
+        /// <param name="item">The output behavior to add.</param>
+        public void AddOutputBehavior(OutputBehaviorItem item)
+        {
+            if (OutputBehaviors == null)
+            {
+                OutputBehaviors = new List<OutputBehaviorItem>();
+            }
+
+            OutputBehaviors.Add(item);
+        }
+
+        /// <summary>
+        /// Removes an output behavior from this device.
+        /// </summary>
+        /// <param name="item">The output behavior to remove.</param>
+        /// <returns>
+        /// True if the behavior was found and removed; otherwise, false.
+        /// </returns>
+        public bool RemoveOutputBehavior(OutputBehaviorItem item)
+        {
+            return OutputBehaviors != null && OutputBehaviors.Remove(item);
+        }
+
+        /// <summary>
         /// Creates the view.
         /// </summary>
         /// <returns></returns>
@@ -80,9 +106,12 @@
         protected override object GetSerializedData(IDatastoreProxy proxy, Guid mapId)
         {
             // The base builds the data through the DeviceSerializedData(MODevice) constructor. The
-            // list is then assigned again, sharing the same instance with this object.
+            // list is then replaced by a copy, so that behaviors added to or removed from this
+            // object later do not reach the returned data. The items themselves are still shared.
             var data = (DeviceSerializedData)base.GetSerializedData(proxy, mapId);
-            data.OutputBehaviors = OutputBehaviors;
+            data.OutputBehaviors = OutputBehaviors != null
+                ? new List<OutputBehaviorItem>(OutputBehaviors)
+                : null;
             return data;
         }
 
